The aircraft keeps two things derived from its speed: which way its sprite faces, and the direction handed to each Enemy it drops. Today only the facing follows a later speed change; the enemy direction is worked out once when the aircraft starts. If a spawner or game event changes the speed after the first frame, for example turning the plane around, the sprite turns but the enemies still head the old way. Both should always follow the current speed, however often it changes. The default speed and the first-frame behaviour must stay as they are.

Start calls Init and then sets two values from the sign of moveSpeed. dir becomes 1 when moveSpeed is negative and -1 otherwise, and aircraftSprite.flipX becomes moveSpeed > 0. CreateEnemy passes dir to every Enemy through setDir. SetMoveSpeed stores the new speed and, if the sprite is already known, sets flipX again, but it never touches dir.

So the two derived values are updated in different places. dir is set once, in Start. The facing is set in Start and again on every SetMoveSpeed call.

The spawner uses the class by instantiating the prefab and calling SetMoveSpeed(MoveAircraftSpeed * dir) straight away, followed by the two timer setters. That happens before Start runs, so Start still sees the final speed and that path works. Probably that is why the gap has gone unnoticed.

Anything that calls SetMoveSpeed after the first frame hits the bug. Take an aircraft that started at the default speed of 2. After Start, dir is -1 and flipX is true. If SetMoveSpeed(-2) is then called, flipX becomes false and the Translate in Update moves the plane left, yet dir stays -1. Every enemy dropped from then on gets -1, the value for a plane flying right. With the change, the same call leaves dir at 1 and flipX false, exactly what Start would have produced for -2.

The border check in Update already reads moveSpeed on every frame, so a reversed plane is destroyed at the correct border. The enemy direction is the only stale piece.

My fix is to move the derivation into one private method that sets dir and the facing from the sign of moveSpeed. Start calls it after Init, and SetMoveSpeed calls it after storing the speed. The sign rules stay as they are: negative gives dir 1, zero or positive gives dir -1, and the sprite flips only for a strictly positive speed. A speed of zero therefore still gives dir -1 and no flip, as it does now.

The code itself suggests one alternative: compute the direction inside CreateEnemy at drop time and drop the dir field. That would fix the enemies too, but it would leave the facing and the enemy direction decided in two separate places again. Keeping one method that owns both values means they cannot drift apart, and CreateEnemy and the field stay as they are.

The new method keeps the existing `if (aircraftSprite)` test from SetMoveSpeed. It is needed there because the spawner calls SetMoveSpeed before Init has found the sprite. In that case only dir is set early, and Start sets the facing once Init has run.

One side effect is that Start no longer dereferences aircraftSprite unguarded. If Init ever fails to find a sprite, Start now goes on without flipping instead of throwing. I consider that acceptable, because the sprite is probably always present on the prefab. The dir value is still correct either way.

I am also changing the field's initial value from 1 to -1, so it matches the default moveSpeed of 2 before anything has run. CreateEnemy runs only from Update, after Start, so this changes no behaviour today. It just stops the field from contradicting the rule stated beside it.

The comment in Start about dir taking the opposite sign moves to the new method, where the rule now lives. The header comment says only that Start picks the facing and enemy direction, so it needs a sentence saying SetMoveSpeed re-derives both. SetMoveSpeed, SetCurrTimeSpawnEnemy and SetDelayTimeSpawnEnemy keep their names and signatures, so the spawner and GameController compile unchanged. The spawn timer, the border logic and DestroyAll are untouched.

A test should pin down three cases. First, create an aircraft, let Start run, call SetMoveSpeed with the opposite sign, and check that the next spawned Enemy receives the new direction while flipX follows the speed. Second, call SetMoveSpeed before Start, as the spawner does, and check that the first drop already uses the matching direction. Third, check that a speed of zero still gives -1 with no flip.

@@ -2,8 +2,9 @@
  * Flies a spawner aircraft sideways and drops an Enemy prefab at its own position every timerdelay
  * seconds. When it crosses the far border, spawning stops and the object is destroyed two seconds
  * later. Start reads the child sprite through Init, then picks the facing and the enemy direction
- * from the sign of moveSpeed. SetMoveSpeed, SetCurrTimeSpawnEnemy and SetDelayTimeSpawnEnemy let a
- * spawner adjust it after creation.
+ * from the sign of moveSpeed. SetMoveSpeed re-derives both whenever the speed changes, so an
+ * aircraft turned around in flight drops enemies heading the new way. SetCurrTimeSpawnEnemy and
+ * SetDelayTimeSpawnEnemy let a spawner adjust the spawn timer after creation.
  */
 using UnityEngine;
 
@@ -14,24 +15,17 @@
     private bool bStopSpawn;
     private float timerdelay = 10f;
     private float moveSpeed = 2f;
-    private int dir = 1;
+    // Direction handed to each spawned Enemy; always the opposite sign to moveSpeed and kept in
+    // step by ApplyDirection. The initial value matches the default moveSpeed of 2.
+    private int dir = -1;
 
     // Start is called before the first frame update
     void Start()
     {
         Init();
-        // dir takes the opposite sign to moveSpeed, so the default 2 gives dir -1, which is passed
-        // to each spawned Enemy.
-        if (moveSpeed < 0)
-        {
-            dir = 1;
-        }
-        else
-        {
-            dir = -1;
-        }
-
-        aircraftSprite.flipX = moveSpeed > 0;
+        // Init has now found the sprite, so the facing set here also covers any speed a spawner
+        // passed to SetMoveSpeed before the first frame.
+        ApplyDirection();
         AircraftName = "Aircraft";
     }
 
@@ -81,6 +75,23 @@
     public void SetMoveSpeed(float Speed)
     {
         this.moveSpeed = Speed;
+        ApplyDirection();
+    }
+
+    // Derives the enemy direction and the sprite facing from the sign of moveSpeed. dir takes the
+    // opposite sign, so the default 2 gives dir -1; a speed of zero also gives dir -1 and no flip.
+    // The sprite may not be known yet when a spawner sets the speed before Start runs.
+    void ApplyDirection()
+    {
+        if (moveSpeed < 0)
+        {
+            dir = 1;
+        }
+        else
+        {
+            dir = -1;
+        }
+
         if (aircraftSprite)
         {
             aircraftSprite.flipX = moveSpeed > 0;
